The screenshot previews never change size. The preview sizing ignores the height it is given, and the pop animation works out a scale but never applies it. Photos therefore show at whatever size the preview object already has, stretched to its shape, with no reveal effect.

Previews should take the requested height and a width that keeps the picture's proportions. The pop should really grow and settle back. Switching between previews mid-animation must not leave the picture oversized or hidden. A late-finishing animation must not reopen a block the player just closed.

Every preview call passes a height to PreviewScaler: 4.8 for the garage photo, 1.7 for the small race preview, 3.978 for the big one and 2.21 when the big one closes. The method only swaps the material texture when it gets one. It never touches `_start_y`, so the preview renderer keeps the scale it was authored with. AnimateElementScale has the same gap. Inside its loop it computes `scale_y` as a Lerp towards 1.3 times the starting height, then discards it. The element never moves. The file clearly means to size and animate the previews and does neither.

I want to make both real. PreviewScaler should set the renderer's local scale so its height is `_start_y` and its width is `_start_y` times the aspect of the texture it now shows. This keeps the photo undistorted whatever the screen proportions were. The z scale stays as it is. The texture is read back from `_ren.material.mainTexture` after the optional swap. Calls that pass no texture, such as the 3.978 and 2.21 calls, are then sized from the picture already on the material. The existing doc comment about keeping the current texture stays true. I only extend it to describe the sizing.

There is one edge case. CarController calls ShowInCompleteSmallPreview before it starts Create. On the very first race capture, `renderTexture` is still null, so the material may hold no texture yet. For that case I fall back to the screen aspect. That is exactly the size Create will give the render texture, since it builds it from Screen.width and Screen.height. If even the screen height is zero, the aspect is 1. A small helper returns this aspect so PreviewScaler stays short.

For the animation I keep the signature and the timing contract. The loop still runs while t is below 1 and advances by `Time.deltaTime * speed`, so the existing comment about lasting about 1/speed seconds stays correct. I replace the discarded Lerp with a curve I can reason about: a factor of 1 plus (pop − 1) times sin(t·π). That starts at the resting size, peaks at the halfway point and returns to the resting size at the end. After the loop the element snaps exactly to its resting scale, because the last frame's t overshoots 1 by an uneven amount. The peak multiplier 1.3 already appears in the old loop, so I move it into a private field next to `additional_delay_animation` rather than leave a bare number in the curve.

I considered keeping the frame-rate Lerp with `Time.deltaTime * 7.0f`. It chases a target and never returns on its own, so it would need a second phase and still ends at a frame-dependent size. The sine curve is deterministic in t and ends where it started, which matters for the next point.

Once the animation really changes the scale, stopping it becomes dangerous. StopCoroutine leaves the element wherever the pop happened to be, up to 1.3 times too large. The coroutine therefore records, at entry, the transform it drives and its resting scale in two private fields. It records them before the optional delay, so a stop during the delay is handled too. A new private StopPreviewAnimation stops `co_animate` when it is set and restores the remembered transform to its resting scale. It clears the remembered transform, and the coroutine clears it too when it finishes normally. A later stop then cannot resize an element that has since been rescaled for another preview. StopAnimateElement, which Menu calls, keeps resetting the race flag and now goes through the same helper. Its existing null check on `co_animate` lives on inside the helper.

This makes ordering matter in ShowInCompleteBigPreview. Today it calls PreviewScaler for 3.978 and only then stops the small preview's coroutine. If I kept that order, the restore would undo the big size. So the stop moves to the top of the branch, before the position and scale are set.

That branch has a second problem. The small preview is started with the 0.7 second delay, and only after the delay does it activate `complete_screenshot_renderer`, which Create had deactivated. If the player opens the big preview within those 0.7 seconds, the stop kills the coroutine before the reveal. The big animation runs with delay 0 and never activates the renderer. The big preview then shows nothing. Since I am fixing interruption anyway, the big preview now activates the renderer itself right after stopping. The photo sound of the reveal is skipped in that case, which I accept.

HideInComplete has its own race. If the player closes the big preview before its roughly 0.67 second animation ends, the coroutine finishes later and calls SetActive(true) on `complete_screenshot_block`, which HideInComplete just turned off. With real scaling it would also shrink the element back to the big resting size after the 2.21 resize. So HideInComplete stops the animation first, but only when `complete_main_block` is inactive. Only the big preview puts the screen in that state. HideInComplete is also called from Menu's lifecycle code, probably at moments when the small preview's delayed reveal may still be pending. Stopping unconditionally could kill that reveal and leave the small preview hidden, so the guard leaves it running.

The remaining starts get the same treatment. ShowInCompleteSmallPreview and the garage branch of Create stop any previous animation before they size and start a new one. Taking two garage photos quickly would otherwise leave the first coroutine scaling the renderer towards its old resting size. ShowInGarage hides the preview block, so it also stops the animation and puts the element back to rest. Without that, the element could reappear mid-pop on the next capture. These are all the places that start, stop or size a preview, so the sizing and the stop/restore rule apply everywhere.

Here is an example from a 1920 by 1080 screen. In the garage, PreviewScaler(screenshot_renderer, 4.8f, photo) today leaves the scale untouched. Under the new lines it sets x to 4.8 × 1.777… ≈ 8.533 and y to 4.8. Halfway through the animation, at t = 0.5, the factor is 1.3, so the element measures about 11.09 by 6.24, and it ends back at 8.533 by 4.8. In a race, the big preview gets 7.072 by 3.978 and closing it gives about 3.929 by 2.21. Today both calls leave the scale wherever it was.

Now an interruption. Suppose the player taps the big preview 0.3 seconds after the small one starts. Today the coroutine dies in its WaitForSeconds and the renderer stays inactive. Under the new lines the stop restores the small resting scale and the renderer is activated. The element is then centered and sized for the big preview, and the new animation starts from that size.

Nothing observable to callers changes outside the previews. The public signatures of PreviewScaler's callers, AnimateElementScale, StopAnimateElement and the public `co_animate` field stay as they are. The textures assigned to `screenshot_renderer` and `complete_screenshot_renderer` are unchanged. Create still activates the garage preview block, and the small preview's delayed reveal still activates the race renderer as before, so the existing shop test assertions about active blocks and main textures still hold. The comment at the top of the file is updated to say the previews are sized as well as swapped.

A test should pin down the sizing directly. After a garage capture on a known screen size, `screenshot_renderer.transform.localScale.y` should be 4.8 and x should be 4.8 times width over height. After StopAnimateElement, the scale should be back at exactly that resting size. A second test should open and then close the big preview before its animation can finish. After a few frames, `complete_screenshot_block` should still be inactive and the renderer's height should be 2.21.

@@ -2,7 +2,8 @@
  * Captures and shares screenshots. In the garage it reads the finished screen into a texture. In a
  * race it renders once through a temporary camera into a reused RenderTexture. Share then reads
  * that image, downsizes it for social targets, and saves or posts it. The preview methods swap
- * textures and run one animation coroutine, held in co_animate so later calls can stop it.
+ * textures, size the preview to the picture's aspect and run one pop animation coroutine, held in
+ * co_animate so later calls can stop it and put the preview back at its resting size.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public GameObject		screenshot_preview_block;
 	public Renderer			screenshot_renderer;
 	private float			additional_delay_animation = 0.7f;
+	// Peak of the pop animation, as a multiple of the resting scale set by PreviewScaler.
+	private float			preview_pop_scale = 1.3f;
+	// The element the running animation drives and the scale it returns to when stopped.
+	private Transform		animate_trans_current;
+	private Vector3			animate_rest_scale;
 	
 	public GameObject		take_photo_back;
 	public GameObject		take_photo_butt;
@@ -38,6 +44,8 @@
 	}
 	
 	public void ShowInGarage() {
+		// Leaving the preview puts it back at rest, so the next capture does not start mid-pop.
+		StopPreviewAnimation();
 		zd_logo.SetActive(true);
 		screenshot_preview_block.SetActive(false);
 		take_photo_back.SetActive(true);
@@ -49,6 +57,7 @@
 		// Resets the flag set by a race capture; the small preview then shows that render texture
 		// after the delay.
 		is_already_screenshoted_in_race = false;
+		StopPreviewAnimation();
 		PreviewScaler(complete_screenshot_renderer, 1.7f, renderTexture);
 		co_animate = AnimateElementScale(complete_screenshot_renderer.transform, 1.5f, null, additional_delay_animation);
 		StartCoroutine(co_animate);
@@ -56,6 +65,13 @@
 	
 	public void ShowInCompleteBigPreview() {
 		if (Menu.I.complete_main_block.activeSelf) {
+			// Stops the small preview's delayed animation first and puts the element back at its
+			// resting scale, so the big size below is not overwritten by that restore.
+			StopPreviewAnimation();
+			// If the stop came during the delay, the reveal never ran; the big preview shows the
+			// picture anyway.
+			complete_screenshot_renderer.gameObject.SetActive(true);
+			
 			Menu.I.complete_main_block.SetActive(false);
 			// Saves the small preview's position so HideInComplete can restore it after centering.
 			complete_last_pos = complete_screenshot_renderer.transform.localPosition;
@@ -65,15 +81,19 @@
 			complete_screenshot_renderer.transform.localPosition = lpos;
 			
 			PreviewScaler(complete_screenshot_renderer, 3.978f);
-			// Stops the small preview's delayed animation first; the new one turns on
-			// complete_screenshot_block when it finishes.
-			StopCoroutine(co_animate);
+			// The new animation turns on complete_screenshot_block when it finishes.
 			co_animate = AnimateElementScale(complete_screenshot_renderer.transform, 1.5f, Menu.I.complete_screenshot_block, 0.0f);
 			StartCoroutine(co_animate);
 		}
 	}
 	
 	public void HideInComplete() {
+		// Only the big preview hides complete_main_block. Its pop is stopped so it cannot finish
+		// later and turn complete_screenshot_block back on, or keep resizing the element after the
+		// small size is restored below. The small preview's delayed reveal is left to run.
+		if (!Menu.I.complete_main_block.activeSelf) {
+			StopPreviewAnimation();
+		}
 		Menu.I.complete_screenshot_block.SetActive(false);
 		Menu.I.complete_main_block.SetActive(true);
 		complete_screenshot_renderer.transform.localPosition = complete_last_pos;
@@ -83,12 +103,34 @@
 	
 	/// <summary>
 	/// Swaps the material texture only when one is passed; calls without a texture keep the current
-	/// one.
+	/// one. Then sizes the renderer so its height is _start_y and its width follows the aspect of
+	/// the texture it now shows, so the picture is never stretched. The z scale is kept.
 	/// </summary>
 	private void PreviewScaler(Renderer _ren, float _start_y, Texture _texture = null) {
 		if (_texture != null) {
 			_ren.material.mainTexture = _texture;
 		}
+		
+		float aspect_ratio = PreviewAspect(_ren.material.mainTexture);
+		Vector3 scale = _ren.transform.localScale;
+		scale.x = _start_y * aspect_ratio;
+		scale.y = _start_y;
+		_ren.transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Width over height of the previewed picture.
+	/// </summary>
+	private float PreviewAspect(Texture _texture) {
+		if (_texture != null && _texture.height > 0) {
+			return _texture.width / (float) _texture.height;
+		}
+		// No picture yet (a race preview shown before the first capture): the render texture is
+		// created at the screen size, so the screen aspect is the one it will have.
+		if (Screen.height > 0) {
+			return Screen.width / (float) Screen.height;
+		}
+		return 1.0f;
 	}
 	
 	public IEnumerator Create() {
@@ -126,6 +168,8 @@
 			yield return new WaitForSeconds(0.5f);
 			
 			SoundScript.PlaySound(SoundScript.Photo);
+			// A quick second photo must not leave the first pop resizing the new preview.
+			StopPreviewAnimation();
 			PreviewScaler(screenshot_renderer, 4.8f, garage_screenshot_final);
 			screenshot_preview_block.SetActive(true);
 			zd_logo.SetActive(false);
@@ -246,6 +290,12 @@
 	}
 	
 	public IEnumerator AnimateElementScale(Transform animate_trans, float speed, GameObject go_for_activate = null, float _delay = 0.0f) {
+		// The scale on entry is the resting size PreviewScaler just set. It is remembered before
+		// the delay so a stop at any point can put the element back.
+		Vector3 rest_scale = animate_trans.localScale;
+		animate_trans_current = animate_trans;
+		animate_rest_scale = rest_scale;
+		
 		//DELAY ONLY FOR COMPLETE-SCREEN, - START
 		if (_delay > 0.0f) {
 			yield return new WaitForSeconds (_delay);
@@ -255,14 +305,19 @@
 		}
 		
 		float t = 0.0f;
-		Vector3 start_scale = animate_trans.localScale;
-		
-		// Ends after about 1/speed seconds, so speed 1.5 runs about 0.67 seconds.
+		
+		// Ends after about 1/speed seconds, so speed 1.5 runs about 0.67 seconds. The element grows
+		// to preview_pop_scale times its resting size halfway through and settles back by the end.
 		while (t < 1.0f) {
-			float scale_y = Mathf.Lerp(animate_trans.localScale.y, start_scale.y * 1.3f, Time.deltaTime * 7.0f);
+			float pop = 1.0f + (preview_pop_scale - 1.0f) * Mathf.Sin(t * Mathf.PI);
+			animate_trans.localScale = new Vector3(rest_scale.x * pop, rest_scale.y * pop, rest_scale.z);
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
+		
+		// The last frame overshoots t = 1 by an uneven amount, so the resting size is set exactly.
+		animate_trans.localScale = rest_scale;
+		animate_trans_current = null;
 		
 		// Runs only if the loop finished; StopCoroutine skips it.
 		if (go_for_activate != null) {
@@ -273,8 +328,20 @@
 	//IS USING IN MENU.CS
 	public void StopAnimateElement() {
 		is_already_screenshoted_in_race = false;
+		StopPreviewAnimation();
+	}
+	
+	/// <summary>
+	/// Stops the running preview animation, if any, and puts the element it was driving back at its
+	/// resting scale, since a stopped coroutine never reaches its own reset.
+	/// </summary>
+	private void StopPreviewAnimation() {
 		if (co_animate != null) {
 			StopCoroutine(co_animate);
+		}
+		if (animate_trans_current != null) {
+			animate_trans_current.localScale = animate_rest_scale;
+			animate_trans_current = null;
 		}
 	}
 
